The page-shot coroutine does three separate jobs in one long block: it works out the page's on-screen box, clamps that box onto the captured frame, and copies the pixels out. The clamping is written out twice, once for the horizontal axis and once for the vertical, with the same rounding and limits. This makes the coroutine hard to follow and invites the two axes to drift apart. The capture sequence should read as a short series of clearly named steps, and each axis should be clamped by the same logic. Behaviour, error handling and the callback contract must stay exactly as they are.

Right now `Take` waits for the end of the frame, then does everything inline inside one `try`. It picks a camera from the canvas render mode and reads the page's four world corners. It projects them to screen points and folds them into `lowest` and `highest`. It captures the frame, rounds and clamps `left`, `bottom`, `width` and `height`, and walks a nested loop that copies and forces alpha. Only after all that does it build `shot`. Each piece is easy on its own, but stacked together the coroutine is long, and the interesting control flow gets buried among arithmetic. That control flow is the nested `try`/`finally` that frees `frame`, and the outer `catch` that destroys a partial `shot`.

The clearest duplication is the clamping. `left` and `bottom` are the same expression: round the low edge, clamp to zero through size minus one. `width` and `height` are the same too: round the extent, clamp to one through size minus start. Only the axis differs. If someone later changes the rule on one axis and forgets the other, the crop goes lopsided without any error. I want that rule written once, as a small function that takes the low edge, the extent and the frame dimension and returns a start and a length as a tuple. Then two calls, `Fit(bounds.x, bounds.width, frame.width)` and `Fit(bounds.y, bounds.height, frame.height)`, deconstruct straight into the four locals the rest of the code already uses.

The bounds computation moves into its own static method that returns a `Rect` built with `Rect.MinMaxRect` from the folded minimum and maximum. I checked that this keeps the numbers identical. `MinMaxRect` stores the minimum as the position and computes the width as max minus min. That is exactly the `highest.x - lowest.x` subtraction done today, so `bounds.width` is bit-for-bit the old extent. I deliberately read `bounds.x` and `bounds.width` rather than `xMax`, because `xMax` would add the width back onto the position and could round differently. The camera choice and its comment move with the projection, since they only matter there.

The pixel loop becomes a static method that takes the frame's pixel array, its width and the four crop values, and returns the new opaque array. Its two comments stay with it, about the bottom-up row order and about the alpha being forced solid. The caller now passes `frame.GetPixels32()` directly instead of naming `framePixels` first. The loop body is unchanged apart from reading `frameWidth` instead of `frame.width`.

I thought about going one step further and pulling texture creation into a crop helper that returns a finished `Texture2D`. That would break the cleanup promise in the header comment. If `SetPixels32` or `Apply` threw inside such a helper, the new texture would never be assigned to `shot`, so the outer `catch` could not destroy it, and it would leak with `HideAndDontSave`. So the construction of `shot`, the `SetPixels32` call and the `Apply` call stay inline in `Take`. Every Unity object the coroutine creates therefore stays visible to its own `finally` or `catch`. The helpers that move out are pure. They create no engine objects and need no cleanup.

The order of evaluation changes slightly. The code used to compute left, bottom, width, height; it now computes left and width, then bottom and height. All of these are pure arithmetic on local values with no side effects, so nothing observable changes. Exceptions also behave the same. An out-of-range index in the copy loop, or a failure in `ScreenBounds` such as a destroyed canvas, still surfaces inside the outer `try` and reaches `Guard.Report`, and the callback still gets null.

To check the refactor, take a 1920 by 1080 frame and a page whose projected box runs from (1899.6, -3.2) to (1950.2, 400.4). Today `left` rounds 1899.6 to 1900, which is inside zero through 1919. `width` rounds the 50.6 extent to 51 and clamps it to at most 1920 minus 1900, so 20. `bottom` rounds -3.2 to -3 and clamps it up to 0. `height` rounds the 403.6 extent to 404, within one through 1080. With the new code, `Fit(1899.6f, 50.6f, 1920)` gives (1900, 20) and `Fit(-3.2f, 403.6f, 1080)` gives (0, 404), so the crop is the same. A page fully inside the frame, say (100.4, 200.5) to (300.4, 500.5), gives left 100 and width 200 in both versions. The bottom edge 200.5 rounds to 200 under Unity's banker's rounding, and that still comes from the same `Mathf.RoundToInt`.

That first example also shows a quirk I am keeping on purpose. When the low edge is clamped up, the length still comes from the raw extent. The vertical window therefore slides up by the clamped amount instead of shrinking, so it covers rows zero through 403 rather than stopping at the page's top edge. Changing that would be a behaviour change, not a simplification. Since the rule now lives in one function, it will be easy to revisit deliberately later. For now the old arithmetic is reproduced exactly.

Comments need care because several of them describe code that moves. The "clamped rather than trusted" remark and the note that screen points and the frame both count rows from the bottom stay at the call site, because they explain why the values can index the frame directly. The 1900-in-1920 example moves into the summary comment of the fitting function, reworded per axis, because the code it explains now lives there. The bounds comment about starting at opposite extremes moves with the loop unchanged. The header comment at the top of the file stays true: the sequence, the cleanup and the null callback are all as described.

A test should pin the pure pieces now that they can be called without a frame. For the fitting function: a start past the far edge clamps to size minus one with length one; a negative start clamps to zero and keeps the raw rounded extent; a zero or negative extent still yields length one; and the length never exceeds size minus start. For the copy function: a 2 by 2 block at a known offset in a small hand-made array comes back in the right order with every alpha at 255. For the bounds method: a rotated page still gives an upright box whose minimum and maximum match the projected corners.

Nothing outside this class should need touching. `Shoot` keeps its signature and still just starts the coroutine. The new helpers are private and static, so the caller that adds the component and passes the root canvas and a callback compiles and behaves exactly as before.

@@ -18,6 +18,30 @@
     public void Shoot(RectTransform page, Canvas canvas, Action<Texture2D> done) =>
         StartCoroutine(Take(page, canvas, done));
 
+    /// The page's upright bounding box in screen pixels, with rows counted from the bottom.
+    private static Rect ScreenBounds(RectTransform page, Canvas canvas)
+    {
+        // Overlay canvases map world corners to the screen with no camera; the other render
+        // modes need the canvas's camera.
+        Camera worldCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay
+            ? null : canvas.worldCamera;
+        var corners = new Vector3[4];
+        page.GetWorldCorners(corners);
+        // The bounds start at opposite extremes so the first corner sets both, and taking the
+        // min and max over all four corners gives an upright box even when the page is
+        // rotated.
+        var lowest = new Vector2(float.MaxValue, float.MaxValue);
+        var highest = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector3 corner in corners)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(worldCamera, corner);
+            lowest = Vector2.Min(lowest, point);
+            highest = Vector2.Max(highest, point);
+        }
+
+        return Rect.MinMaxRect(lowest.x, lowest.y, highest.x, highest.y);
+    }
+
     private static IEnumerator Take(RectTransform page, Canvas canvas,
         Action<Texture2D> done)
     {
@@ -26,50 +50,18 @@
         Texture2D shot = null;
         try
         {
-            // Overlay canvases map world corners to the screen with no camera; the other render
-            // modes need the canvas's camera.
-            Camera worldCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay
-                ? null : canvas.worldCamera;
-            var corners = new Vector3[4];
-            page.GetWorldCorners(corners);
-            // The bounds start at opposite extremes so the first corner sets both, and taking the
-            // min and max over all four corners gives an upright box even when the page is
-            // rotated.
-            var lowest = new Vector2(float.MaxValue, float.MaxValue);
-            var highest = new Vector2(float.MinValue, float.MinValue);
-            foreach (Vector3 corner in corners)
-            {
-                Vector2 point = RectTransformUtility.WorldToScreenPoint(worldCamera, corner);
-                lowest = Vector2.Min(lowest, point);
-                highest = Vector2.Max(highest, point);
-            }
+            Rect bounds = ScreenBounds(page, canvas);
 
             Texture2D frame = ScreenCapture.CaptureScreenshotAsTexture();
             try
             {
                 // The rectangle is clamped rather than trusted.
-                int left = Mathf.Clamp(Mathf.RoundToInt(lowest.x), 0, frame.width - 1);
+                (int left, int width) = Fit(bounds.x, bounds.width, frame.width);
                 // Screen points and the grabbed frame both count rows from the bottom, so these
                 // values index the frame directly.
-                int bottom = Mathf.Clamp(Mathf.RoundToInt(lowest.y), 0, frame.height - 1);
-                // The width is at least one pixel and never runs past the right edge: with left at
-                // 1900 in a 1920-wide frame, at most 20 columns are copied.
-                int width = Mathf.Clamp(Mathf.RoundToInt(highest.x - lowest.x),
-                    1, frame.width - left);
-                int height = Mathf.Clamp(Mathf.RoundToInt(highest.y - lowest.y),
-                    1, frame.height - bottom);
-                Color32[] framePixels = frame.GetPixels32();
-                var pixels = new Color32[width * height];
-                for (var row = 0; row < height; row++)
-                    for (var column = 0; column < width; column++)
-                    {
-                        // GetPixels32 is row-major from the bottom, so bottom 100 and row 0 read
-                        // frame row 100.
-                        Color32 colour = framePixels[(bottom + row) * frame.width + left + column];
-                        // The grab leaves its alpha open; the print is solid.
-                        colour.a = 255;
-                        pixels[row * width + column] = colour;
-                    }
+                (int bottom, int height) = Fit(bounds.y, bounds.height, frame.height);
+                Color32[] pixels = CopyOpaque(frame.GetPixels32(), frame.width,
+                    left, bottom, width, height);
 
                 shot = new Texture2D(width, height, TextureFormat.RGBA32, false)
                 {
@@ -97,4 +89,34 @@
         // The callback always runs, with the print or with null.
         done(shot);
     }
+
+    /// Fits one axis of the page's screen bounds into a frame dimension of size pixels. The
+    /// start is clamped onto the frame, and the length is at least one pixel and never runs
+    /// past the far edge: with the start at 1900 in a 1920-wide frame, at most 20 are copied.
+    private static (int start, int length) Fit(float low, float extent, int size)
+    {
+        int start = Mathf.Clamp(Mathf.RoundToInt(low), 0, size - 1);
+        int length = Mathf.Clamp(Mathf.RoundToInt(extent), 1, size - start);
+        return (start, length);
+    }
+
+    /// Copies the width by height block whose lower-left pixel sits at (left, bottom) out of
+    /// a frame's pixels, making every copied pixel opaque.
+    private static Color32[] CopyOpaque(Color32[] framePixels, int frameWidth,
+        int left, int bottom, int width, int height)
+    {
+        var pixels = new Color32[width * height];
+        for (var row = 0; row < height; row++)
+            for (var column = 0; column < width; column++)
+            {
+                // GetPixels32 is row-major from the bottom, so bottom 100 and row 0 read
+                // frame row 100.
+                Color32 colour = framePixels[(bottom + row) * frameWidth + left + column];
+                // The grab leaves its alpha open; the print is solid.
+                colour.a = 255;
+                pixels[row * width + column] = colour;
+            }
+
+        return pixels;
+    }
 }
